Adding two components of the same size to a board puts the second exactly on top of the first. Every new element is centred without regard to what is already there, so the board looks unchanged, one of the pair is hidden, and it is easy to add more copies by mistake. A new element should land where it can be told apart from same-sized elements already on that board, while staying wholly on the canvas. When the centre is free it should still land there, and once no distinguishable spot is left it may fall back to the centre.

The position of a new element comes from two expressions today: X is half the canvas width left over, and Y is half the canvas height left over. Both depend only on the canvas and the element's clamped size. The existing elements reach the method, but the comment beside the null check says they are read only for the background and reel-window checks. Placement never looks at them.

So two inserts of one size with nothing moved in between give the same rectangle twice. Take the bank readout, which is 220 by 48, on an 800 by 600 canvas. The first lands at X = 290 and Y = 276, and so does the second, the third and every one after. One box is visible, and nothing on the board tells the user that the second insert worked. The program passes its edit model's element list and canvas size into this call, so the information needed to avoid this is already at hand.

The cause is in the factory, so the remedy belongs there too. Having the caller nudge the result would mean repeating the clamped-size arithmetic outside the one place that knows it, and any other caller would still get the stacked position. The signature can stay as it is.

The first thing to settle is what counts as being in the way. I compare rectangles: same board, same size, same top-left corner. Comparing kinds is tempting but wrong, because the bank readout has the same size as the credit readout and hides it just as thoroughly as a second bank readout would. I put a short comment at that arm, since the coincidence of sizes is easy to miss when someone changes one of them.

A broader rule, where any element fully covered by the new one counts as a conflict, does more harm than good. A large element legitimately sits over or under small ones, and pushing it far enough to uncover something near its middle can take it to the edge of the board, if that is possible at all. With elements of different size the user at least sees something change, so the equal-size case is the one worth fixing.

The comparison needs some slack. Positions are doubles, and an element nudged by a unit or two is still as good as hidden under its twin. I treat two values as the same when they differ by less than 4, for position and size alike. That is well below the step between candidate spots, so neighbouring full steps are never confused with each other.

When the centre is taken I cascade, which is what people know from overlapping windows: each try moves 24 units right and 24 down. On the 800 by 600 canvas the second bank readout then lands at X = 314, Y = 300 and the third at X = 338, Y = 324. The first still lands at 290, 276, because the centre is always tried before anything else.

The documented promise that nothing hangs off the board has to survive this. The clamped size never exceeds the canvas, so the free width and free height are never negative, and each candidate coordinate can be held between zero and that free space. Holding the axes separately matters: an element as wide as the canvas has no sideways room, but it can still move down.

The readout from the existing comment shows that well. At 720 by 54 on a 300 by 200 canvas it becomes 300 wide, with X = 0 and Y = 73. Today a second one also gets Y = 73. With the cascade it gets Y = 97, then 121, then 145. The next downward try is held at 146, which is within the tolerance of 145 and so counts as taken. The search then turns to the other side of the centre and tries up and left, which gives Y = 49, then 25, then 1.

After those seven spots the next upward try is held at 0, too close to 1, and there is nowhere distinct left along the diagonal. In that case I return the centre, which is what happens now. Throwing or returning null would be worse: null already means that a second background was refused, and a crowded board is no reason to refuse a component.

The search must also end for certain. I limit the tries in each direction to the number of same-sized elements on the board. One of them holds the centre, and each of the others can block only one full step, so if a direction has a free spot it turns up within that many tries. Once a candidate has been held at the far corner, further tries only repeat that corner, which is harmless. This avoids testing doubles for exact equality to detect the corner.

An element that fills the whole canvas needs no special case. Its free space is zero on both axes, so every candidate is 0, 0 and so is the fallback. That covers a background sized to the canvas, and also a large component clamped down to the full size of a small board. Elements on other boards are left out of the comparison, so identical layouts on two boards do not disturb each other.

The order inside the method shifts slightly: the clamp has to come first, because both the comparison and the limits use the clamped size rather than the nominal one. The id, width, height and board are set as before. Several comments become untrue, though: the file header and the class remarks speak of plain centring, the note on the existing list names only two uses, and the clamp comment describes splitting the free space evenly. All of these need to say what now happens.

Tests should pin the centred position on an empty board and the offset for a second element of the same size, including a bank readout added over a credit readout. They should also check that a twin on another board has no effect, and that moving the first element away frees the centre again. The 300 by 200 readout is the best edge case, since it exercises the held X, the turn back past the centre and the fallback after seven. Any existing test that expects a second identical element at the exact centre probably encodes the old behaviour and would need a fresh look.

@@ -1,9 +1,10 @@
 /*
  * Creates one new element of a requested kind for a given board. It refuses a second background on
  * that board and picks the lowest reel number that no reel window uses yet. It then builds the
- * kind's default element, clamps its size to the canvas, centres it, and stamps a fresh id and the
- * board number. Only the canvas size, existing list, image path and board come from the caller;
- * every other value is a fixed default set here.
+ * kind's default element, clamps its size to the canvas, centres it, and steps it away from the
+ * centre when an element of the same size on that board already lies there. Last, it stamps a fresh
+ * id and the board number. Only the canvas size, existing list, image path and board come from the
+ * caller; every other value is a fixed default set here.
  */
 using Dalvidex.Layout;
 
@@ -15,13 +16,30 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// A component dropped on the board lands centred, and never off it. An element too big
-/// for the board is shrunk to fit rather than left hanging over its edges.
+/// A component dropped on the board lands centred when the centre is free, and never off
+/// the board. An element too big for the board is shrunk to fit rather than left hanging
+/// over its edges.
+/// </para>
+/// <para>
+/// Where an element of the same size already lies on the centre of that board, the new one
+/// is stepped diagonally away from it, so that the two can be told apart. Only when every
+/// step along that diagonal is taken as well does it go back to the centre.
 /// </para>
 /// <para>A reel window additionally takes the next unused reel number.</para>
 /// </remarks>
 public static class ElementFactory
 {
+    /// <summary>
+    /// How far, on each axis, one try at placing a new element lies from the one before.
+    /// </summary>
+    private const double CascadeStep = 24;
+
+    /// <summary>
+    /// Two positions or sizes closer than this count as the same, since an element nudged by
+    /// so little is still hidden by its twin. It must stay well below <see cref="CascadeStep"/>.
+    /// </summary>
+    private const double SameSpotTolerance = 4;
+
     /// <returns>
     /// The new element, or <c>null</c> when a background is being added and the board
     /// already has one.
@@ -39,8 +57,8 @@
         // below would otherwise give a zero or negative width or height.
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(canvasWidth, 0);
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(canvasHeight, 0);
-        // The existing list is only read, for the background and reel-window checks; the new
-        // element is not added to it.
+        // The existing list is only read, for the background and reel-window checks and to keep
+        // the new element from landing exactly on another; the new element is not added to it.
         ArgumentNullException.ThrowIfNull(existingElements);
 
         // A board has at most one background.
@@ -167,6 +185,8 @@
             },
             InsertElementKind.BankReadout => new MoneyReadoutElement
             {
+                // The same size as the credit readout, so either would hide the other; this is
+                // why the placement below compares sizes and not kinds.
                 Name = "Bank readout",
                 Width = 220,
                 Height = 48,
@@ -217,21 +237,91 @@
             _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown element kind."),
         };
 
-        // Fit to the board, then centred on it, so nothing ends up hanging off an edge.
+        // Fit to the board first, so nothing ends up hanging off an edge wherever it is placed.
         double width = Math.Min(created.Width, canvasWidth);
-        // Each dimension is clamped separately and the free space split evenly: on a 300 by 200
-        // canvas the 720 by 54 readout becomes 300 wide, giving X = 0 and Y = (200 − 54) / 2 = 73.
+        // Each dimension is clamped separately: on a 300 by 200 canvas the 720 by 54 readout
+        // becomes 300 wide and keeps its height of 54.
         double height = Math.Min(created.Height, canvasHeight);
+        // The position depends on the clamped size, not the nominal one. That readout gets X = 0
+        // and Y = (200 − 54) / 2 = 73 when the centre is free, and Y = 97 when another readout of
+        // that size is already there.
+        (double x, double y) = FindPosition(
+            width, height, canvasWidth, canvasHeight, existingElements, board);
+
         // The with-expression keeps every kind-specific value from the arm above and replaces only
         // the id, geometry and board.
         return created with
         {
             Id = ElementId.New(),
-            X = (canvasWidth - width) / 2,
-            Y = (canvasHeight - height) / 2,
+            X = x,
+            Y = y,
             Width = width,
             Height = height,
             Board = board,
         };
     }
+
+    /// <summary>
+    /// Finds the top-left corner for a new element of the given, already clamped, size.
+    /// </summary>
+    /// <returns>
+    /// The centred position when it is free, otherwise the first free step down and to the
+    /// right of it, then up and to the left. The centred position again when all are taken.
+    /// </returns>
+    private static (double X, double Y) FindPosition(
+        double width,
+        double height,
+        double canvasWidth,
+        double canvasHeight,
+        IReadOnlyList<LayoutElement> existingElements,
+        int board)
+    {
+        // Never negative, since the size has been clamped to the canvas.
+        double freeWidth = canvasWidth - width;
+        double freeHeight = canvasHeight - height;
+        double centreX = freeWidth / 2;
+        double centreY = freeHeight / 2;
+
+        // Only an element of the same size on the same board can be hidden without a trace; with
+        // any other size the user still sees that something was added.
+        LayoutElement[] sameSize =
+        [
+            .. existingElements.Where(element => element.Board == board
+                && IsSame(element.Width, width)
+                && IsSame(element.Height, height)),
+        ];
+
+        if (!IsTaken(sameSize, centreX, centreY))
+        {
+            return (centreX, centreY);
+        }
+
+        foreach (double step in new[] { CascadeStep, -CascadeStep })
+        {
+            // One of these elements holds the centre and each of the others can block only one
+            // full step, so a free step, if there is one, is found within this many tries.
+            for (int count = 1; count <= sameSize.Length; count++)
+            {
+                // Each axis stops at its own edge, so an element as wide as the canvas still
+                // moves up or down, and one that fills the canvas stays at 0,0.
+                double x = Math.Clamp(centreX + (count * step), 0, freeWidth);
+                double y = Math.Clamp(centreY + (count * step), 0, freeHeight);
+                if (!IsTaken(sameSize, x, y))
+                {
+                    return (x, y);
+                }
+            }
+        }
+
+        // No distinct spot is left. A crowded board is no reason to refuse the element.
+        return (centreX, centreY);
+    }
+
+    /// <summary>Whether one of the elements has its top-left corner at this position.</summary>
+    private static bool IsTaken(LayoutElement[] elements, double x, double y) =>
+        elements.Any(element => IsSame(element.X, x) && IsSame(element.Y, y));
+
+    /// <summary>Whether two lengths or coordinates are too close to tell apart.</summary>
+    private static bool IsSame(double first, double second) =>
+        Math.Abs(first - second) < SameSpotTolerance;
 }
